Several reads on the device pull fixed byte positions out of the reply payload. The device type uses bytes 2 and 3, the language pack region uses byte 1, and the language code uses bytes 1 and 2. If a device answers with a shorter payload, the caller gets a bare index-out-of-range error. That error does not say which command or GNP address gave the bad reply.

Such replies should fail with a clear error naming the command, the address, the received length and the required length. Callers sending their own read packets should also be able to state a minimum reply length and get the same check.

Today every typed getter that decodes fixed byte positions from a reply indexes straight into the payload. GetDeviceType reads response.Data[2] and response.Data[3]. GetLanguagePackRegion returns element [1] of the SendGnpReadPacket result. GetLanguageCode adds data[1] to data[2] shifted left by eight. None of them looks at the length first. A device that sends a truncated payload, or one that answers this selector with a short acknowledgement, makes these methods throw IndexOutOfRangeException from inside the decoding. A null payload throws NullReferenceException instead. Neither exception says which GNP command or which address caused the trouble. That matters because one USB HID device is wrapped more than once: the firmware updater builds one InternalDevice for the base and another whose PrimaryGnpAddress is moved to 8 for the headset.

The wanted outcome is a clear failure that names the command, the target address, how many data bytes arrived and how many were needed. Callers that use SendGnpReadPacket directly for their own commands should be able to ask for the same check, so this should be an option on the read call and not something hidden inside each getter.

I plan a private helper, EnsureResponseLength. It takes the payload, a minimum length, the command and the target address. It throws InvalidOperationException when the minimum is positive and the payload is null or shorter than the minimum. The check only runs for a positive minimum on purpose. A minimum of zero must keep today's behaviour exactly, including passing a null Data straight through to the caller, because the existing three-argument SendGnpReadPacket returns whatever the handler gives back.

For the option itself I add a four-argument SendGnpReadPacket overload that takes minimumResponseLength. The existing three-argument method forwards to it with zero. Its signature and result stay the same, so anything written against IDevice, and the lines in the updater, still compile and behave as before. A negative minimum means nothing, so the new overload rejects it with ArgumentOutOfRangeException before any packet is built or sent. That keeps a programming mistake from turning into a round trip to the device. The payload copy and the choice of GnpPacket.PacketType.Read move into the new overload unchanged.

I also considered checking lengths inline in each getter. That would repeat the same test and message three times. It would also leave direct callers of SendGnpReadPacket with nothing, which is half of what is being asked for. I also considered catching IndexOutOfRangeException and wrapping it, but that hides the real cause and depends on exceptions for control flow.

The getters then declare what they need. GetLanguagePackRegion asks for at least 2 bytes because it reads index 1. GetLanguageCode asks for at least 3 because it reads indices 1 and 2. GetDeviceType does not go through SendGnpReadPacket; it sends the GnpIdentType packet through gnpHandler itself. So it calls the helper directly on response.Data with a minimum of 4, using packet.Command and targetGnpAddress for the message. The comments over those reads have to say that shorter replies are now rejected, or they would describe only half of what happens.

ReadVersion I leave alone. It hands the whole payload to GnpDataSerializer.DeserializeAsciiString at offset 1, and a version string has no fixed length. How that serializer copes with a one-byte payload probably needs checking on its own. Forcing a minimum there would be a guess about the serializer, not a fact about the decoding in this class. EnterFwUpdateMode and SendGnpWritePacket ignore the reply payload, so there is nothing to check.

Two examples show the difference. Say GetLanguageCode gets the reply 0x08, 0x09. Today data[1] is 0x09 and then data[2] throws IndexOutOfRangeException. With the new lines the read fails first with an InvalidOperationException saying that the response to GNP command 0x13 from the given address has 2 data bytes, but at least 3 are required. For the full reply 0x08, 0x09, 0x04, both old and new code return 0x09 + (0x04 << 8) = 1033. For GetDeviceType, a reply of 0x01, 0x02, 0x05 used to fail at Data[3]. It now reports 3 data bytes against the 4 required, with the command formatted as two hex digits.

Tests should pin down several things. The three-argument read still returns a null or empty payload unchanged. A minimum of zero never throws. A negative minimum throws ArgumentOutOfRangeException and sends nothing. A payload exactly at the minimum passes, and one byte short throws InvalidOperationException whose message contains the command, the address and both lengths. Each getter should be run against a short reply and a full reply, checking that the decoded values for full replies are the same as before.

Callers that relied on catching IndexOutOfRangeException from these getters will now see InvalidOperationException. That is the visible change. Anything that passed valid replies before gets the same values as today.

@@ -94,7 +94,8 @@
 
             GnpPacket response = gnpHandler.SendGnProtocolPacketAndWaitForResponse(packet);
             // The device type comes from the response payload: byte 2 is the major type and byte 3
-            // is the identifier.
+            // is the identifier, so a reply with fewer than 4 data bytes is rejected.
+            EnsureResponseLength(response.Data, 4, packet.Command, targetGnpAddress);
             majorType = response.Data[2];
             identifier = response.Data[3];
 
@@ -110,6 +111,19 @@
 
         public byte[] SendGnpReadPacket(int targetGnpAddress, int command, byte[] data)
         {
+            return SendGnpReadPacket(targetGnpAddress, command, data, 0);
+        }
+
+        /// <summary>
+        /// Sends a read packet and requires the reply to carry at least minimumResponseLength data
+        /// bytes. A minimum of 0 accepts any reply, including one with null Data.
+        /// </summary>
+        public byte[] SendGnpReadPacket(int targetGnpAddress, int command, byte[] data, int minimumResponseLength)
+        {
+            if (minimumResponseLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumResponseLength", minimumResponseLength, "The minimum response length cannot be negative.");
+            }
             GnpPacket packet = new GnpPacket { DestinationAddress = (byte)targetGnpAddress, Type = GnpPacket.PacketType.Read, Command = (byte)command };
             // A null or empty payload sends the packet with its default Data. Copying means later
             // changes to the caller's array do not alter the packet.
@@ -118,7 +132,9 @@
                 packet.Data = new byte[data.Length];
                 Array.Copy(data, packet.Data, data.Length);
             }
-            return gnpHandler.SendGnProtocolPacketAndWaitForResponse(packet).Data;
+            byte[] response = gnpHandler.SendGnProtocolPacketAndWaitForResponse(packet).Data;
+            EnsureResponseLength(response, minimumResponseLength, command, targetGnpAddress);
+            return response;
         }
 
         public void SendGnpWritePacket(int targetGnpAddress, int command, byte[] data)
@@ -161,15 +177,17 @@
 
         public int GetLanguagePackRegion(int targetGnpAddress)
         {
-            // Sends an identity read with selector 0x07 and returns byte 1 of the reply.
-            return SendGnpReadPacket(targetGnpAddress, GnpCommands.GNP_IDENT, new byte[] { 0x07 })[1];
+            // Sends an identity read with selector 0x07 and returns byte 1 of the reply, so the
+            // reply must hold at least 2 data bytes.
+            return SendGnpReadPacket(targetGnpAddress, GnpCommands.GNP_IDENT, new byte[] { 0x07 }, 2)[1];
         }
 
         public int GetLanguageCode(int targetGnpAddress)
         {
-            byte[] data = SendGnpReadPacket(targetGnpAddress, 0x13, new byte[] { 0x08 });
-            // The code is stored little-endian in bytes 1 and 2. For example, bytes 0x09 and 0x04
-            // give 0x09 + (0x04 << 8) = 0x0409, which is 1033.
+            byte[] data = SendGnpReadPacket(targetGnpAddress, 0x13, new byte[] { 0x08 }, 3);
+            // The code is stored little-endian in bytes 1 and 2, so the reply must hold at least 3
+            // data bytes. For example, bytes 0x09 and 0x04 give 0x09 + (0x04 << 8) = 0x0409,
+            // which is 1033.
             return data[1] + (data[2] << 8);
         }
 
@@ -182,6 +200,22 @@
             return new Version(GnpDataSerializer.DeserializeAsciiString(SendGnpReadPacket(targetGnpAddress, GnpCommands.GNP_IDENT, new[] { id }), 1, true));
         }
 
+        private static void EnsureResponseLength(byte[] data, int minimumLength, int command, int targetGnpAddress)
+        {
+            // A minimum of 0 or less checks nothing, so a null payload is passed through as before.
+            if (minimumLength <= 0)
+            {
+                return;
+            }
+            int actualLength = data == null ? 0 : data.Length;
+            if (actualLength < minimumLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Response to GNP command 0x{0:X2} from address {1} has {2} data bytes, but at least {3} are required.",
+                    command, targetGnpAddress, actualLength, minimumLength));
+            }
+        }
+
         public void Dispose()
         {
             // Detaching both handlers before disposing stops events from reaching this object's
